The settings tests always answer yes to the confirmations they meet: clearing the alarm history, deleting a mail address and rebooting the controller. Nothing checks that answering no really leaves things alone. A confirmation whose refusal still went through would look like a passing test today. Each of these flows should first be declined and shown to change nothing, both in the app and on the controller. Then it should be confirmed as it is now. Without that, these confirmations only guard the happy path and could stop protecting anything unnoticed.

Four of the tests that reach a confirming alert are these: the history list test with PerformHistoryReset, the mail list test with the row's delete button, the reboot test with PerformReboot, and the five-address test with PerformDelete. Each one queues AnswerAlert(true) before the tap and then checks the result. None ever queues false, so the "no" branch of every confirmation goes untested. If a view model ignored the answer and acted anyway, every assertion would still hold, because the test always wanted the action to happen.

I want to add a declined round in front of each confirmed round rather than write separate tests. The state each flow needs (records loaded, an address list of a known size, the controller page open) is already set up there, and the yes path that follows shows the decline left the page usable. Separate tests would repeat the login, restart and navigation that StartOnIntranet and OpenMailList already do.

A declined action produces nothing to wait for, so I can't poll for a change. I wait until the confirmation has been shown: Alerts grows past the count it had before the tap. Then I let the app run for a while with app.Run(() => false, 500), the same idiom the no-update test uses, and only then read the controller through Get. Checking right after the alert could pass just because the request had not yet gone out.

In the history test the controller holds three records, the two unit records plus ControllerRecord, so after a no it must still report 3 from "Histories", and AlarmPage must still be the current page. No alert has appeared before this point, so waiting for Count > 0 is exact. The later Alerts.Last() check still holds, because the yes round's confirmation is the last alert.

In the mail list test the malformed address has already raised one alert, so I take the count before the tap and wait for it to grow. At that moment the list holds two addresses, the edited seed entry and night@example.com. After a no, both vm.Addresses and the controller's "MailLists" must still count 2. The final check that one address remains stays as it is.

The reboot test is more delicate because it ends with an exact sequence of two alerts, RestartMessage then RestartAfterOneMinuteMessage. The answer is queued before the tap there, so the first of these must be the confirmation itself. A declined reboot should therefore show exactly one alert, RestartMessage, and leave ControllerPage current rather than going to LoginPage. After the yes round the full list has three alerts, so the exact check moves to Alerts.Skip(1). It still compares the same two messages in the same order, and with the declined one checked on its own nothing is loosened.

The five-address test needs the most care. With five addresses adding is disabled, and a declined delete must keep it disabled, with five addresses in the view model and on the controller. Its later wait, Alerts.Count > 1, was meant to pass only once the duplicate error appeared after the one delete confirmation. With a declined confirmation in front, two confirmations are already counted, so Count > 1 would pass at once and the following Last() check could read a confirmation instead of the error. The wait has to become Count > 2, and its comment has to say there are two confirmations before the error.

For example, in the five-address test the present code has, after the confirmed delete, Alerts = [confirmation]. The wait for Count > 1 then holds only once the duplicate error arrives, giving Alerts = [confirmation, AlarmMailDupulicateedErrorMessage]. With the new round it goes [declined confirmation] → [declined, confirmed] → [declined, confirmed, duplicate error], and only the last state satisfies Count > 2. In the reboot test the present Alerts end as [RestartMessage, RestartAfterOneMinuteMessage]. The new sequence is [RestartMessage] after the decline, checked with Single, and then [RestartMessage, RestartMessage, RestartAfterOneMinuteMessage], whose tail after Skip(1) matches the old expectation exactly.

@@ -183,12 +183,21 @@
             // The detail's FullName joins the zone name and the unit name with a colon.
             Assert.Equal("West Zone:Room 201", ((HistoryDetailViewModel)detail.BindingContext).SelectedHistory.Value.FullName);
 
-            // Pops the detail page and then the list to return to AlarmPage. The alert answer is
-            // queued next for the confirmation that PerformHistoryReset raises.
+            // Pops the detail page and then the list to return to AlarmPage. A no answer to the
+            // confirmation that PerformHistoryReset raises must leave the controller's records alone.
             app.Await(detail.Navigation.PopAsync());
             app.Await(app.CurrentPage.Navigation.PopAsync());
+            app.AnswerAlert(false);
+            var alarm = app.WaitForPage<AlarmPage>();
+            Tap<AlarmViewModel>(alarm, v => v.PerformHistoryReset);
+            Assert.True(app.Run(() => app.Alerts.Count > 0));
+            app.Run(() => false, 500);
+            Assert.Equal(3, Get(app, stand, "Histories").AsArray().Count);
+            Assert.Same(alarm, app.CurrentPage);
+
+            // The yes answer is queued next for the second confirmation.
             app.AnswerAlert(true);
-            Tap<AlarmViewModel>(app.WaitForPage<AlarmPage>(), v => v.PerformHistoryReset);
+            Tap<AlarmViewModel>(alarm, v => v.PerformHistoryReset);
             // Polls the controller for up to 5000 until its history list is empty.
             Assert.True(app.Run(() => Get(app, stand, "Histories").AsArray().Count == 0, 5000));
             Assert.Equal(Text("ConfirmationOfClearMessage"), app.Alerts.Last().Message);
@@ -224,9 +233,17 @@
             // Editing replaces entry 0 on the controller instead of adding one.
             Assert.True(app.Run(() => (string)Get(app, stand, "MailLists")[0]["address"] == "day@example.com", 5000));
 
+            // The delete button is found by its Command. A no answer first keeps both addresses.
+            var shown = app.Alerts.Count;
+            app.AnswerAlert(false);
+            AppSession.Tap(AppSession.Find<Controls.ImageButton>(first, b => b.Command == vm.PerformDelete));
+            Assert.True(app.Run(() => app.Alerts.Count > shown));
+            app.Run(() => false, 500);
+            Assert.Equal(2, vm.Addresses.Count);
+            Assert.Equal(2, Get(app, stand, "MailLists").AsArray().Count);
+
+            // The yes answer queued here confirms the deletion.
             app.AnswerAlert(true);
-            // The delete button is found by its Command, and the yes answer queued above confirms
-            // the deletion.
             AppSession.Tap(AppSession.Find<Controls.ImageButton>(first, b => b.Command == vm.PerformDelete));
             Assert.True(app.Run(() => Get(app, stand, "MailLists").AsArray().Count == 1, 5000));
         }
@@ -372,11 +389,19 @@
             // With no offer, tapping update raises no alert at all.
             Assert.Empty(app.Alerts);
 
+            // A declined reboot shows only its confirmation and stays on the controller page.
+            app.AnswerAlert(false);
+            Tap<ControllerViewModel>(page, v => v.PerformReboot);
+            Assert.True(app.Run(() => app.Alerts.Count > 0));
+            app.Run(() => false, 500);
+            Assert.Equal(Text("RestartMessage"), Assert.Single(app.Alerts).Message);
+            Assert.Same(page, app.CurrentPage);
+
             app.AnswerAlert(true);
             Tap<ControllerViewModel>(page, v => v.PerformReboot);
             app.WaitForPage<LoginPage>();
-            // Rebooting shows exactly these two alerts, in this order.
-            Assert.Equal(new[] { Text("RestartMessage"), Text("RestartAfterOneMinuteMessage") }, app.Alerts.Select(a => a.Message));
+            // After the declined confirmation, rebooting shows exactly these two alerts, in this order.
+            Assert.Equal(new[] { Text("RestartMessage"), Text("RestartAfterOneMinuteMessage") }, app.Alerts.Skip(1).Select(a => a.Message));
         }
 
         [Fact]
@@ -486,6 +511,15 @@
             // With five addresses, adding is disabled.
             Assert.False(vm.PerformAdd.CanExecute());
 
+            // A declined delete keeps all five addresses, so adding stays disabled.
+            app.AnswerAlert(false);
+            vm.PerformDelete.Execute(vm.Addresses[4]);
+            Assert.True(app.Run(() => app.Alerts.Count == 1));
+            app.Run(() => false, 500);
+            Assert.Equal(5, vm.Addresses.Count);
+            Assert.False(vm.PerformAdd.CanExecute());
+            Assert.Equal(5, Get(app, stand, "MailLists").AsArray().Count);
+
             app.AnswerAlert(true);
             // The delete is executed on the fifth address with its confirmation already answered,
             // after which adding is allowed again.
@@ -493,9 +527,9 @@
             Assert.True(app.Run(() => vm.PerformAdd.CanExecute()));
             AppSession.Tap(AppSession.Find<Controls.ImageButton>(Cells(list).OfType<AddButtonViewCell>().First()));
             var setting = EnterAddress(app, "a1@example.com");
-            // More than one alert is expected because the first was the delete confirmation; the
-            // duplicate a1 address is refused and its page stays current.
-            Assert.True(app.Run(() => app.Alerts.Count > 1));
+            // More than two alerts are expected because the first two were the declined and the
+            // confirmed delete; the duplicate a1 address is refused and its page stays current.
+            Assert.True(app.Run(() => app.Alerts.Count > 2));
             Assert.Equal(Text("AlarmMailDupulicateedErrorMessage"), app.Alerts.Last().Message);
             Assert.Same(setting, app.CurrentPage);
         }
